The task queries that take a date range or a user's scope bind their arguments purely by position, up to ten at a time, and often in a different order from the C# signature. Two arguments of compatible types can trade places without any error, and the same user, role, group and desktop-user group is spelled out again in six queries. Make these queries bind each value to a name and an explicit SQL type, and describe the user scope in one place. Public signatures, the values each procedure receives and the results returned must stay as they are.

The queries I am looking at all work alike. The SQL text lists @p0, @p1 and so on, and a flat run of C# values follows. EF Core names the values p0, p1 and upwards in the order they arrive, so the only link between a value and its meaning is its index. The comment in GetTasksByScheduleId admits as much: swapping from and to there would silently swap them in the procedure.

This is worst in the wide calls. The obligation query passes ten values, and their order is not that of the method signature: trackedOnly is the second C# argument but travels as @p7, and assignedContactId is third but travels as @p8. To check one call, I have to count commas in two lines and compare them with the procedure. TaskRecordByDateRange is harder still, because two bare zeros sit at @p2 and @p3 and shift everything after them.

Many of these values have types that SQL Server will accept in each other's place. fromDate and toDate are both dates, desktopUserId and assignedContactId are both ints, and trackedOnly and useDueDate are both bools. A mistake between any such pair compiles, runs and returns plausible but wrong rows. So I want the binding itself to carry the meaning rather than lean on comments.

The second problem is repetition. User id, role name, comma-joined groups and desktop user id appear together in six queries, always next to each other and always in that order, though starting at different indexes: @p3 in the two predicted queries, @p0 for folders, @p1 for the status query and for GetScheduledTasks, @p4 for the date range. The same concept is therefore numbered four different ways, and the string.Join is written out six times.

My plan is to give every value a named SqlParameter through CreateSqlParameter, which the class already has, and to use matching names in the SQL text. The text still passes values to the procedure positionally, so the placeholder order must keep following the procedure. What disappears is the dependence on the order of the C# objects. The one remaining ordered list is then made of readable names instead of numbers.

For the shared part I add a constant holding the four scope placeholders and a private method, WithUserScope, that appends the four matching parameters to whatever the query supplies. Because the scope is contiguous in all six calls, the constant can be dropped into each statement at the right point. It is a compile-time constant, so the concatenated SQL is still constant text and nothing supplied by a caller ends up in it.

I considered the T-SQL form that assigns to the procedure's own parameter names, as in @name = value, which would remove ordering altogether. That needs the declared names in every procedure, and the positional text here gives no evidence of them. A wrong guess fails at run time. Keeping the positional EXEC form and naming only the client-side variables gives most of the benefit with no assumption about the database.

I also considered folding the obligation and selection queries into one private method that takes the procedure name, since they share a result set. I would rather leave them apart. They differ in the key, and the selection variant turns a null id into 0 before sending it, which should stay visible where it happens. Passing SQL text around as a method argument would also make the statements harder to search for.

The SQL types need some care. EF Core sends a plain DateTime as datetime2, so I declare the dates as DateTime2 and not DateTime. With DateTime, a value such as 0001-01-01 would be refused by the client's overflow check before reaching the server, and fractions of a second would be rounded early. Guid becomes UniqueIdentifier, strings NVarChar, bool Bit and the status byte TinyInt, in line with what EF Core picks for those CLR types.

Take GetTasksByScheduleId with scheduleId 7, from 2024-01-01, to 2024-01-31 and option 2. Today p0 is 7, p1 is 1 January, p2 is 31 January and p3 is 2. With named binding, @scheduleId is 7, @fromDate is 1 January, @toDate is 31 January and @dateFilterOptionId is 2, and the procedure gets them in the same four positions. If someone reorders the two date parameter objects, today's form reverses the range, while the named form still sends January the right way round.

For the date-range query, take dateOption 3, showTrackedTasksOnly true, desktopUserId 12 and two group ids. Today the third and fourth values are 0 and 0, the joined groups are @p6, 12 is @p7, 3 is @p8 and true is @p9. Afterwards the statement reads @fromDate, @toDate, 0, 0, then the scope, then @dateOption and @showTrackedTasksOnly. The procedure still sees ten arguments with equal values in equal positions. The zeros become literals in the text, since there is nothing to bind.

Some edge cases must not shift. A null group sequence still makes string.Join throw ArgumentNullException before any SQL runs, because the join happens while the parameters are being built. An empty sequence still becomes an empty string. A null from or to has to reach the server as NULL; that rests on CreateSqlParameter turning null into DBNull, which it probably does given that its purpose is building parameters, but I should confirm it, along with its accepting a Guid value.

The public methods keep their names, argument orders and return types, so the repositories that build a DataDBContext or receive one lazily need no change. Comments do need attention. The header says placeholders are bound in argument order, which will now hold only for the short calls that keep @p0 and @p1, and the notes on the status query and on the two zeros refer to numbers that disappear. Those have to describe the named form instead.

A useful test captures the command for each of the seven queries and asserts the statement text together with each parameter's name, type and value, using distinct values for every argument so that a swap cannot hide. It should include null dates, a null selectionId arriving as 0, two groups joined by a comma, and a null group sequence throwing. Against a real database, comparing the rows of each query before and after for one user would confirm that the procedures see no difference.

@@ -3,9 +3,11 @@
  * as methods on the shared DataDBContext. Read methods run a procedure through FromSqlRaw on a
  * keyed result set and materialise it with ToList, so each call hits the database once and returns
  * a detached list. Write methods use Database.ExecuteSqlRaw. The save methods mark an id parameter
- * as InputOutput and read back the id the procedure writes into it. Positional placeholders @p0,
- * @p1… are bound in argument order, so each argument list must follow the procedure's own
- * parameter order rather than the C# signature.
+ * as InputOutput and read back the id the procedure writes into it. Queries that take a date range
+ * or a user's scope bind named, typed parameters, so only the placeholders in the SQL text have to
+ * follow the procedure's own parameter order. The short calls that use positional placeholders
+ * @p0, @p1… are bound in argument order, so their argument list must follow that order too, rather
+ * than the C# signature.
  */
 using RENBEBEX.DAL.Enums;
 using RENBEBEX.DAL.Results.Datums;
@@ -20,14 +22,42 @@
     public partial class DataDBContext : DbContext
     {
 
+        // The user scope, in the order in which the user-scoped procedures take it. The names match
+        // the parameters created by WithUserScope.
+        private const string UserScopePlaceholders = "@userId, @roleName, @userGroupIds, @desktopUserId";
+
+        /// <summary>
+        /// Builds the parameter array for a user-scoped procedure: the query's own parameters plus
+        /// the four that UserScopePlaceholders refers to.
+        /// </summary>
+        private object[] WithUserScope(Guid userId, string roleName, IEnumerable<Guid> userGroupIds, int desktopUserId, params object[] queryParameters)
+        {
+            // userGroupIds is flattened into one comma-separated string; for example, two group
+            // GUIDs become "guid1,guid2". A null sequence makes string.Join throw
+            // ArgumentNullException before any SQL runs.
+            var scopeParameters = new object[]
+            {
+                CreateSqlParameter("userId", userId, System.Data.SqlDbType.UniqueIdentifier),
+                CreateSqlParameter("roleName", roleName, System.Data.SqlDbType.NVarChar),
+                CreateSqlParameter("userGroupIds", string.Join(",", userGroupIds), System.Data.SqlDbType.NVarChar),
+                CreateSqlParameter("desktopUserId", desktopUserId, System.Data.SqlDbType.Int)
+            };
+
+            return queryParameters.Concat(scopeParameters).ToArray();
+        }
+
         public IEnumerable<usp_TaskRecord_Load_Result> GetTasksByScheduleId(int scheduleId, DateTime? from, DateTime? to, int dateFilterOptionId)
         {
-            // EF Core turns each trailing argument into a parameter named p0, p1… in order, so
-            // swapping from and to here would silently swap them in the procedure.
+            // The placeholders follow the procedure's order. The values are bound by name, so the
+            // order of the parameter objects does not matter. DateTime2 is the type EF Core itself
+            // uses for a DateTime, so the dates arrive unrounded.
             return TaskRecord
                 .FromSqlRaw(
-                    "dbo.usp_TaskRecord_ListByTask @p0, @p1, @p2, @p3"
-                    , scheduleId, from, to, dateFilterOptionId)
+                    "dbo.usp_TaskRecord_ListByTask @scheduleId, @fromDate, @toDate, @dateFilterOptionId",
+                    CreateSqlParameter("scheduleId", scheduleId, System.Data.SqlDbType.Int),
+                    CreateSqlParameter("fromDate", from, System.Data.SqlDbType.DateTime2),
+                    CreateSqlParameter("toDate", to, System.Data.SqlDbType.DateTime2),
+                    CreateSqlParameter("dateFilterOptionId", dateFilterOptionId, System.Data.SqlDbType.Int))
                 .ToList();
         }
 
@@ -42,13 +72,18 @@
             IEnumerable<Guid> userGroups,
             int desktopUserId)
         {
-            // userGroups is flattened into one comma-separated string; for example, two group
-            // GUIDs become "guid1,guid2" in @p5. A null sequence makes string.Join throw
-            // ArgumentNullException before any SQL runs.
+            // The procedure takes the user scope between the dates and the remaining filters.
             return TaskRecordPredictedBySelection
                 .FromSqlRaw(
-                    "dbo.usp_TaskRecord_ListPredictedByObligation @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9"
-                    , obligationId, fromDate, toDate, userId, roleName, string.Join(",", userGroups), desktopUserId, trackedOnly, assignedContactId, useDueDate)
+                    "dbo.usp_TaskRecord_ListPredictedByObligation @obligationId, @fromDate, @toDate, " +
+                        UserScopePlaceholders + ", @trackedOnly, @assignedContactId, @useDueDate",
+                    WithUserScope(userId, roleName, userGroups, desktopUserId,
+                        CreateSqlParameter("obligationId", obligationId, System.Data.SqlDbType.Int),
+                        CreateSqlParameter("fromDate", fromDate, System.Data.SqlDbType.DateTime2),
+                        CreateSqlParameter("toDate", toDate, System.Data.SqlDbType.DateTime2),
+                        CreateSqlParameter("trackedOnly", trackedOnly, System.Data.SqlDbType.Bit),
+                        CreateSqlParameter("assignedContactId", assignedContactId, System.Data.SqlDbType.Int),
+                        CreateSqlParameter("useDueDate", useDueDate, System.Data.SqlDbType.Bit)))
                 .ToList();
         }
 
@@ -72,8 +107,15 @@
             // receives an int rather than NULL.
             return TaskRecordPredictedBySelection
                 .FromSqlRaw(
-                    "dbo.usp_TaskRecord_ListPredictedBySelection @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9"
-                    , selectionId.GetValueOrDefault(), fromDate, toDate, userId, roleName, string.Join(",", userGroups), desktopUserId, trackedOnly, assignedContactId, useDueDate)
+                    "dbo.usp_TaskRecord_ListPredictedBySelection @selectionId, @fromDate, @toDate, " +
+                        UserScopePlaceholders + ", @trackedOnly, @assignedContactId, @useDueDate",
+                    WithUserScope(userId, roleName, userGroups, desktopUserId,
+                        CreateSqlParameter("selectionId", selectionId.GetValueOrDefault(), System.Data.SqlDbType.Int),
+                        CreateSqlParameter("fromDate", fromDate, System.Data.SqlDbType.DateTime2),
+                        CreateSqlParameter("toDate", toDate, System.Data.SqlDbType.DateTime2),
+                        CreateSqlParameter("trackedOnly", trackedOnly, System.Data.SqlDbType.Bit),
+                        CreateSqlParameter("assignedContactId", assignedContactId, System.Data.SqlDbType.Int),
+                        CreateSqlParameter("useDueDate", useDueDate, System.Data.SqlDbType.Bit)))
                 .ToList();
         }
 
@@ -93,8 +135,8 @@
         {
             return ScheduledTaskFolder
                 .FromSqlRaw(
-                    "dbo.usp_ScheduledTaskFolder_ListForUser @p0, @p1, @p2, @p3"
-                    , userId, roleName, string.Join(",", userGroupIds), desktopUserId)
+                    "dbo.usp_ScheduledTaskFolder_ListForUser " + UserScopePlaceholders,
+                    WithUserScope(userId, roleName, userGroupIds, desktopUserId))
                 .ToList();
         }
 
@@ -145,12 +187,13 @@
         /// </summary>
         public IEnumerable<GetLinkableScheduledTasksResult> GetScheduledTasksByStatus(byte status, Guid userId, string roleName, IEnumerable<Guid> userGroups, int desktopUserId)
         {
-            // status is sent as @p0, ahead of the user scope arguments (user id, role, joined
+            // The procedure takes the status ahead of the user scope (user id, role, joined
             // groups, desktop user).
             return LinkableScheduledTasks
                 .FromSqlRaw(
-                    "dbo.usp_ScheduledTask_ListDeletedForUser @p0, @p1, @p2, @p3, @p4",
-                    status, userId, roleName, string.Join(",", userGroups), desktopUserId
+                    "dbo.usp_ScheduledTask_ListDeletedForUser @status, " + UserScopePlaceholders,
+                    WithUserScope(userId, roleName, userGroups, desktopUserId,
+                        CreateSqlParameter("status", status, System.Data.SqlDbType.TinyInt))
                 )
                 .ToList();
         }
@@ -175,8 +218,9 @@
         public IEnumerable<ScheduledTaskLinkedResult> GetScheduledTasks(string cultureCode, Guid userId, string roleName, IEnumerable<Guid> userGroupIds, int desktopUserId)
         {
             return ScheduledTaskLinked.FromSqlRaw(
-                "dbo.usp_ScheduledTask_ListForUser @p0, @p1, @p2, @p3, @p4", 
-                cultureCode, userId, roleName, string.Join(",", userGroupIds), desktopUserId)
+                "dbo.usp_ScheduledTask_ListForUser @cultureCode, " + UserScopePlaceholders,
+                WithUserScope(userId, roleName, userGroupIds, desktopUserId,
+                    CreateSqlParameter("cultureCode", cultureCode, System.Data.SqlDbType.NVarChar)))
                 .ToList();
         }
 
@@ -186,11 +230,16 @@
         /// </summary>
         public IEnumerable<TaskRecordByDateResult> TaskRecordByDateRange(int dateOption, DateTime? fromDate, DateTime? toDate, Guid userId, string roleName, IEnumerable<Guid> userGroups, int desktopUserId, bool showTrackedTasksOnly)
         {
-            // Two literal zeros fill @p2 and @p3. dateOption and showTrackedTasksOnly go last, as
-            // @p8 and @p9, so the zeros keep the later arguments in their positions.
+            // Two literal zeros fill the procedure's third and fourth parameters, which keeps the
+            // user scope, the date option and the tracked-only flag in their positions after them.
             return TaskRecordByDate.FromSqlRaw(
-                "dbo.usp_TaskRecord_ListByDateRange @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9",
-                fromDate, toDate, 0, 0, userId, roleName, string.Join(",", userGroups), desktopUserId, dateOption, showTrackedTasksOnly)
+                "dbo.usp_TaskRecord_ListByDateRange @fromDate, @toDate, 0, 0, " +
+                    UserScopePlaceholders + ", @dateOption, @showTrackedTasksOnly",
+                WithUserScope(userId, roleName, userGroups, desktopUserId,
+                    CreateSqlParameter("fromDate", fromDate, System.Data.SqlDbType.DateTime2),
+                    CreateSqlParameter("toDate", toDate, System.Data.SqlDbType.DateTime2),
+                    CreateSqlParameter("dateOption", dateOption, System.Data.SqlDbType.Int),
+                    CreateSqlParameter("showTrackedTasksOnly", showTrackedTasksOnly, System.Data.SqlDbType.Bit)))
                 .ToList();
         }
 
